The ship preparation icon starts a table move the moment it is clicked, and the operator never learns which height is sent. That height is either a stored setting or a built-in default, and the default is also used silently when the stored text cannot be used. Ask the operator to confirm before the table moves. The question should state the height and say whether it is stored or the default, quoting any stored text that was rejected. Answering No, or the form being closed while the question is open, must send nothing to the printer.

A click on the ship icon currently goes straight to the hardware. The handler disables the icon, sets the re-enable count to 5 and calls CmdTableMoveAbsolute with m_shipTableHeight. Nothing stands between a stray click and a moving table, and nothing on the way tells the operator what height has been requested. For a command that physically moves something, that is a thin margin.

The second half of the problem is where the height comes from. The field starts at 950 and is overwritten only when the stored text parses and converts to a uint. When either step throws, the catch block keeps the exception text in m_exceptionMessage and the field stays at 950. So a damaged setting and an absent one both end in the same move as a valid "0.95", and the person at the machine cannot tell these three situations apart.

I want one question that covers both points: do you want this move, and do you know what the number is based on. A message box with Yes and No does this without any new control on the form, so the designer side stays as it is. I make No the default button, because a reflexive press of Enter should not be the thing that starts the table.

To explain the number I have to remember how it was obtained. A simple stored-or-default flag would lose the difference between nothing being stored and something being stored that is unusable, and the second case is the one somebody needs to go and repair. I therefore use a small private enum with three states. It starts as not stored, becomes stored right after the height is assigned, and becomes not usable in the catch block, where I also keep the rejected text. Putting the stored state after the assignment means it is only ever set once the height is in place, since the cast itself can throw.

I considered showing m_exceptionMessage in the question, since it is already there. It holds a full exception dump, which is poor reading for an operator, and it is a general field of the form rather than one about the height. The rejected text is shorter and points directly at what is wrong with the setting.

The height is shown in the scale the setting is written in, so the sent value is divided by 1000 and printed with three decimals in the invariant culture. I format m_shipTableHeight and not the stored text, because the question must state what is really going to be sent. A stored "0.9505" is a good example: it scales to 950.5, rounds to 950, and today 950 is sent without a word. With the change the question says 0.950 and calls it the stored height, and Yes still sends 950.

A stored "abc" shows the other path. Today the parse throws, the field stays at 950 and a click moves the table to 950 as though all were well. With the change the question still offers 0.950, but says that the stored height "abc" cannot be used and that this is the default. The operator can answer No and have the setting looked at, or answer Yes and get exactly the move that happens now.

While the question is open I want the icon to look inactive. Disabling it once is not enough, because SetAllEnables sets it to true unconditionally and the handler's own comment notes that the next tick does so. The message box keeps pumping messages, so ticks probably continue behind it. A flag that is true for the duration of the question lets SetAllEnables hold the icon off, and the finally block clears that flag however the box ends. That makes the old comment in the handler imprecise, so its wording changes too.

After the answer I set the icon enabled again directly instead of leaving it to a later tick, so a No leaves the form ready at once. After a Yes the handler continues as it does today: icon disabled, count set to 5, command sent with the same value. A No leaves the re-enable count untouched, because no command has gone out that would justify holding anything back.

The awkward case is the form going away under an open question. CloseOutForm is public and ends with Dispose, so something else could call it while the box is still up. A Yes given after that would move the table on behalf of a form that no longer exists, and touching its icon would mean touching a disposed control. I check IsDisposed as soon as the box returns and treat that case as a refusal. A short comment in CloseOutForm records the dependency, so nobody drops the Dispose call without noticing it.

Nothing changes for code that creates this form. The other functional test form constructs it from the status object alone, and the constructor keeps that signature. The way the height is read, scaled and rounded is also the same, as is the fallback to 950. The one thing users notice is the extra question, plus the icon staying dim while it is open. I leave the stored setting alone: a bad value is reported, not repaired or overwritten.

Tests should pin the wording against the three sources: a usable "0.95" gives 0.950 marked as stored, a missing value gives 0.950 marked as default, and "abc" gives 0.950 as default with the rejected text quoted. A negative such as "-1" belongs with the last group, because the conversion to uint throws. Beyond the text, the checks that matter are that No sends no table command, that Yes sends exactly one with the height shown, and that closing the form before answering sends none. Those probably need a person or a stand-in for the message box, since the call is a static one.

@@ -13,6 +13,17 @@
         protected static readonly Logger Log = Logger.GetLogger();
         private static string AppSubKey = @"SOFTWARE\Zalbefen\R66";
         private uint m_shipTableHeight = 950;
+
+        /// <summary>
+        /// Where the ship table height came from, for the question asked before the table moves.
+        /// </summary>
+        private enum ShipHeightSource
+        {
+            NotStored,      // no stored text was found, the default is in use
+            NotUsable,      // the stored text was rejected, the default is in use
+            Stored          // the stored text is in use
+        }
+        private ShipHeightSource m_shipHeightSource = ShipHeightSource.NotStored;
 
         /// <summary>
         /// Constructor
@@ -45,9 +56,12 @@
                         // Math.Round uses banker's rounding, so "0.9505" gives 950.5, which rounds
                         // to 950.
                         m_shipTableHeight = (uint)Math.Round(heightVal);
+                        m_shipHeightSource = ShipHeightSource.Stored;
                     }
                     catch (Exception exc)
                     {
+                        m_shipHeightSource = ShipHeightSource.NotUsable;
+                        m_shipHeightRejectedText = heightValueStr;
                         m_exceptionMessage = exc.ToString();
                     }
                 }
@@ -111,7 +125,8 @@
         public void CloseOutForm()
         {
             // The timer is stopped before Close and Dispose so that no tick runs against disposed
-            // controls.
+            // controls. A ship table question that is still open checks for the disposed form and
+            // then sends no move.
             UpdateFunctionalTest_timer.Enabled = false;
             this.Close();
             this.Dispose();
@@ -124,6 +139,8 @@
         private int m_iconReenableTimer = 0;            // number of counts to wait to re-enable widgets
         private string m_exceptionMessage = null;       // exception message (if any)
         private bool m_ownedBySystemStateForm = false;
+        private bool m_shipQuestionOpen = false;        // operator is being asked to confirm the ship table move
+        private string m_shipHeightRejectedText = null; // stored height text that could not be used (if any)
 
 
 
@@ -134,7 +151,8 @@
         {
             RegBackup_iconClickable_UC.Enabled = m_EZPstatus.GetRegBackupAllowed();
             RegRestore_iconClickable_UC.Enabled = m_EZPstatus.GetRegRestoreAllowed();
-            ShipPrep_iconClickable_UC.Enabled = true;
+            // Held off while the operator is being asked to confirm the ship table move.
+            ShipPrep_iconClickable_UC.Enabled = !m_shipQuestionOpen;
         }
 
 
@@ -291,15 +309,81 @@
 
         /// <summary>
         /// Starting from ship table move enabled state, request the usual table move height prior to shipping.
+        /// The operator has to confirm the move first.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ShipPrep_iconClickable_UC_Click(object sender, EventArgs e)
         {
-            // SetAllEnables always sets this back to true, so the next tick re-enables it.
+            if (ConfirmShipTableMove() == false)
+            {
+                return;
+            }
+
+            // SetAllEnables sets this back to true when no question is open, so the next tick
+            // re-enables it.
             ShipPrep_iconClickable_UC.Enabled = false;
             m_iconReenableTimer = 5;
             m_EZPstatus.CmdTableMoveAbsolute(m_shipTableHeight);
+        }
+
+
+        /// <summary>
+        /// Ask the operator whether the table may move to the ship height.
+        /// </summary>
+        /// <returns>true only if the answer is Yes and the form is still there</returns>
+        private bool ConfirmShipTableMove()
+        {
+            DialogResult answer;
+
+            m_shipQuestionOpen = true;
+            ShipPrep_iconClickable_UC.Enabled = false;
+            try
+            {
+                // No is the default button, so that a stray Enter does not move the table.
+                answer = MessageBox.Show(this, GetShipMoveQuestion(), "Ship Preparation",
+                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                         MessageBoxDefaultButton.Button2);
+            }
+            finally
+            {
+                m_shipQuestionOpen = false;
+            }
+
+            // The form can be closed from outside while the question is open.
+            if (this.IsDisposed == true)
+            {
+                return false;
+            }
+
+            ShipPrep_iconClickable_UC.Enabled = true;
+            return answer == DialogResult.Yes;
+        }
+
+
+        /// <summary>
+        /// Build the question text with the height to be sent and where that height came from.
+        /// </summary>
+        private string GetShipMoveQuestion()
+        {
+            // Shown in the scale of the stored setting, e.g. 950 gives "0.950".
+            string heightStr = (m_shipTableHeight / 1000m).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+            string question = "Move the table to the ship height of " + heightStr + "?\n\n";
+
+            switch (m_shipHeightSource)
+            {
+                case ShipHeightSource.Stored:
+                    question += "This is the stored height.";
+                    break;
+                case ShipHeightSource.NotUsable:
+                    question += "The stored height \"" + m_shipHeightRejectedText + "\" cannot be used, so this is the default.";
+                    break;
+                default:
+                    question += "No stored height was found, so this is the default.";
+                    break;
+            }
+
+            return question;
 
         }
     }
